When the player taps the stairs or the floor of a floor that is not yet open for movement, the floor silently drops the click. Nothing tells the view that the click happened or why it was refused. A floor can also look active, because the user has reached its minimum level, while movement is still locked because its block is not unlocked, and the model does not say which of those two cases applies.

The floor should expose whether movement is open and why it is locked. A refused click should raise its own event carrying the floor, the position, the lock reason and the levels involved, so the view can explain the refusal. The existing click events must stay exactly as they are for open floors.

Today `checkStairState` derives three things from the player's progress. `isActive` is `minLevel <= _user.level`. `isStairsVisible` follows its own rule, including the one hard-coded exception. The private `_canMoveInFloor` is `minLevel <= openLevel`, where `openLevel` is the lower of the global game user's `level` and `unlockBlockLevel`. The first two are observable properties that raise `OnChanged` by field name. The third is a bare private field. Its only effect is the early `return` at the top of `OnClickEscalator` and `OnClickFloor`, and the comment there says plainly that such clicks raise no event.

The result is a dead zone in the UI. The view forwards taps to these two methods with the floor id and a position. When movement is locked, the tap disappears: no escalator event, no floor event, nothing. The view cannot show a hint such as "reach level N" or "unlock this block first", because it never learns that the tap was refused. Even if it polled, there is nothing public to poll.

The two conditions can also disagree in a way the player would notice. `isActive` looks only at `level`, while movement looks at `min(level, unlockBlockLevel)`. Take a floor with `minLevel` 10, a user at level 50 and an `unlockBlockLevel` of 8. The floor is active, since 10 <= 50. Movement is locked, since `openLevel` is 8 and 10 > 8. Visually the floor looks available, yet every click is swallowed. This is the case where an explanation matters most, and it is indistinguishable from a floor still waiting for the user level.

I want the floor to model the lock explicitly. I add a small `FloorLockReason` enum next to the class with `None`, `Level` and `Block`. `Level` means `minLevel` is above the user's level. `Block` means the level is enough but `minLevel` is above `unlockBlockLevel`. The rule is `minLevel > level` gives `Level`, otherwise `minLevel > unlockBlockLevel` gives `Block`, otherwise `None`. This matches the existing condition: `minLevel <= min(level, unlock)` holds exactly when both `minLevel <= level` and `minLevel <= unlock` hold. So `canMoveInFloor` becomes `lockReason == FloorLockReason.None`, and which floors can be moved on does not change.

I considered passing the reason straight through the existing `OnClickEscalator` and `OnClickFloor` events, for example by sending a sentinel position. That would break every listener that treats those events as "move the player". The controller and view probably react to them by walking or riding the escalator. A separate `OnClickLockedFloor` event keeps the open-floor path identical and gives the locked path its own name, which fits the class's pattern of one field-name constant per event.

The event needs more context than the two `object` slots of `OnChanged` comfortably carry. I add a small payload class, `TFloorLockedClick`. It holds the clicked `id`, the `position`, whether the click came from the escalator, the `reason`, the `requiredLevel` and the `openLevel`. The required level is `minLevel` in both locked cases: for `Level` it is the user level to reach, for `Block` it is the block unlock level to reach. `openLevel` is the value `checkStairState` already computes, so I keep it in a `_openLevel` field instead of a local. The event is raised with `null` as the old value, the same way `playStair` does, and the payload as the new value.

The lock state also becomes observable. I add a public `canMoveInFloor` and a public `lockReason`, both with private setters that go through `WindowModelHelper.safeCall`, plus a read-only `openLevel`. I also add the matching `field_canMoveInFloor`, `field_lockReason` and `field_OnClickLockedFloor` constants next to the existing ones. The existing setters notify even when the value is unchanged, and that comment stays true. For the two new properties I notify only on a real change, and I say so in their doc comment. `checkStairState` is the only writer, it probably runs on every level refresh, and a view that reacts to a lock change by rebuilding a hint should not redo that work for nothing. The existing flags keep their behaviour.

Inside `checkStairState`, I read `level` and `unlockBlockLevel` from `app.Game.instance.user` exactly as today, compute `_openLevel` with the same `Mathf.Min`, then set `lockReason` and then `canMoveInFloor`. That order means a listener reacting to `canMoveInFloor` already sees the final reason. I keep the read from the global game user rather than `_user`, because the existing comment says movement is based on it. Changing the source is a separate question, and `_user` probably has no `unlockBlockLevel` anyway. I extend the comment to say what the reason distinguishes. I also update the `init` summary to say that lock state, not just stair state, depends on the levels just read.

In the click handlers, the open path is untouched: same condition, same event name, same arguments. The locked path now calls a private `notifyLockedClick(id, position, isEscalator)` instead of returning silently, and then returns. The old comment "Clicks on a floor not yet open for movement raise no event" becomes false, so I rewrite it. I also update the class summary to mention the locked-click event.

Before `init` runs, `_canMoveInFloor` is still `true` and `_lockReason` is `None`, so construction behaves as before: clicks pass through. If `checkStairState` first runs while locked, `canMoveInFloor` goes from `true` to `false` and notifies. At that point `OnChanged` is probably still null, because the view subscribes later, and `safeCall` already tolerates that as it does for the other properties.

A worked example under the current code, with `minLevel` 10, level 5 and unlock 40: `openLevel` is 5 and movement is locked. `OnClickFloor(3, p)` returns with no event. Under the new code, `lockReason` is `Level`, `canMoveInFloor` is `false`, and the same call raises `OnClickLockedFloor` with id 3, position p, `isEscalator` false, reason `Level`, required level 10 and open level 5. With level 50 and unlock 8, the current code again raises nothing. The new code raises the event with reason `Block`, required level 10 and open level 8. With level 50 and unlock 40, both versions raise `OnClickFloor` with id and position as before, and no locked event.

For callers, `isActive`, `isStairsVisible`, `OnClickEscalator` and `OnClickFloor` keep their names and signatures. The view's `OnUpdate` probably switches on event names it knows, so the new names should fall through harmlessly until the view decides to handle them. That still has to be checked against the view's handler. Nothing reads or writes XML differently.

A test should pin down the three reason cases at their boundaries. `minLevel` equal to the user level and to `unlockBlockLevel` gives `None`. One above the level gives `Level`, even when the unlock level is also too low, so the level takes precedence. One above only the unlock level gives `Block`. It should also check that open floors raise exactly the old events and never the locked one, that locked floors raise only `OnClickLockedFloor` with the correct `isEscalator` flag, and that calling `checkStairState` twice with the same values notifies `canMoveInFloor` and `lockReason` at most once.

@@ -12,8 +12,49 @@
 namespace mapLib
 {
 	/// <summary>
+	/// Why the player may not move on a floor. None means movement is open; Level means the user
+	/// level is below minLevel; Block means the level is enough but unlockBlockLevel is not.
+	/// </summary>
+	public enum FloorLockReason
+	{
+		None,
+		Level,
+		Block
+	}
+
+	/// <summary>
+	/// Sent as the new value of OnClickLockedFloor when the stairs or the floor of a floor that is
+	/// not open for movement are clicked.
+	/// </summary>
+	public class TFloorLockedClick
+	{
+		public int id;
+
+		public Vector3 position;
+
+		public bool isEscalator;
+
+		public FloorLockReason reason;
+
+		public int requiredLevel;
+
+		public int openLevel;
+
+		public TFloorLockedClick(int id, Vector3 position, bool isEscalator, FloorLockReason reason, int requiredLevel, int openLevel)
+		{
+			this.id = id;
+			this.position = position;
+			this.isEscalator = isEscalator;
+			this.reason = reason;
+			this.requiredLevel = requiredLevel;
+			this.openLevel = openLevel;
+		}
+	}
+
+	/// <summary>
 	/// One building floor: its level range, stair visibility and whether the player may move on it.
-	/// Changes go out through OnChanged by field name.
+	/// Changes go out through OnChanged by field name. Clicks on a floor locked for movement go out
+	/// as OnClickLockedFloor with a TFloorLockedClick.
 	/// </summary>
 	public class TFloor : IObservable
 	{
@@ -36,6 +77,12 @@
 
 		public const string field_OnClickFloor = "OnClickFloor";
 
+		public const string field_OnClickLockedFloor = "OnClickLockedFloor";
+
+		public const string field_canMoveInFloor = "canMoveInFloor";
+
+		public const string field_lockReason = "lockReason";
+
 		public const string field_OnChagePointerPosition = "OnChagePointerPosition";
 
 		private Vector2 _pointerPosition;
@@ -73,6 +120,10 @@
 		private TMap _map;
 
 		private bool _canMoveInFloor = true;
+
+		private FloorLockReason _lockReason = FloorLockReason.None;
+
+		private int _openLevel;
 
 		public static string NAME = "TFloor";
 
@@ -132,6 +183,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether clicks on the stairs and the floor are passed on. Unlike the flags above, this
+		/// notifies only when the value really changes.
+		/// </summary>
+		public bool canMoveInFloor
+		{
+			get
+			{
+				return _canMoveInFloor;
+			}
+			private set
+			{
+				if (_canMoveInFloor == value)
+				{
+					return;
+				}
+				bool oldValue = _canMoveInFloor;
+				_canMoveInFloor = value;
+				WindowModelHelper.safeCall(OnChanged, "canMoveInFloor", oldValue, _canMoveInFloor);
+			}
+		}
+
+		/// <summary>
+		/// Why movement is locked, or None when it is open. Notifies only on a real change.
+		/// </summary>
+		public FloorLockReason lockReason
+		{
+			get
+			{
+				return _lockReason;
+			}
+			private set
+			{
+				if (_lockReason == value)
+				{
+					return;
+				}
+				FloorLockReason oldValue = _lockReason;
+				_lockReason = value;
+				WindowModelHelper.safeCall(OnChanged, "lockReason", oldValue, _lockReason);
+			}
+		}
+
+		/// <summary>
+		/// The lower of level and unlockBlockLevel from the last stair state check.
+		/// </summary>
+		public int openLevel
+		{
+			get
+			{
+				return _openLevel;
+			}
+		}
+
 		public TFloor(TPlayerZonesController controller, TMap map, int id)
 		{
 			_controller = controller;
@@ -141,8 +246,8 @@
 		}
 
 		/// <summary>
-		/// Runs after field injection, so _gameXml and _user are available here. Stair state
-		/// depends on the levels just read.
+		/// Runs after field injection, so _gameXml and _user are available here. Stair and lock
+		/// state depend on the levels just read.
 		/// </summary>
 		[Inject]
 		public void init()
@@ -193,9 +298,29 @@
 				isStairsVisible = maxLevel < _user.level;
 			}
 			// Movement uses the lower of level and unlockBlockLevel, e.g. level 50 with unlock 40
-			// gives 40, read from the global game user.
-			int openLevel = Mathf.Min(app.Game.instance.user.level, app.Game.instance.user.unlockBlockLevel);
-			_canMoveInFloor = minLevel <= openLevel;
+			// gives 40, read from the global game user. The reason tells a floor waiting for the
+			// user level apart from one waiting for its block to be unlocked.
+			int userLevel = app.Game.instance.user.level;
+			int unlockBlockLevel = app.Game.instance.user.unlockBlockLevel;
+			_openLevel = Mathf.Min(userLevel, unlockBlockLevel);
+			lockReason = getLockReason(userLevel, unlockBlockLevel);
+			canMoveInFloor = lockReason == FloorLockReason.None;
+		}
+
+		/// <summary>
+		/// The user level is checked first, so a floor above both limits reports Level.
+		/// </summary>
+		private FloorLockReason getLockReason(int userLevel, int unlockBlockLevel)
+		{
+			if (minLevel > userLevel)
+			{
+				return FloorLockReason.Level;
+			}
+			if (minLevel > unlockBlockLevel)
+			{
+				return FloorLockReason.Block;
+			}
+			return FloorLockReason.None;
 		}
 
 		public Vector3 getOpenedDoorPosition()
@@ -220,9 +345,11 @@
 
 		public void OnClickEscalator(int id, Vector3 position)
 		{
-			// Clicks on a floor not yet open for movement raise no event.
+			// Clicks on a floor not yet open for movement raise OnClickLockedFloor instead, so the
+			// view can explain why nothing happens.
 			if (!_canMoveInFloor)
 			{
+				notifyLockedClick(id, position, true);
 				return;
 			}
 			WindowModelHelper.safeCall(OnChanged, "OnClickEscalator", id, position);
@@ -232,9 +359,20 @@
 		{
 			if (!_canMoveInFloor)
 			{
+				notifyLockedClick(id, position, false);
 				return;
 			}
 			WindowModelHelper.safeCall(OnChanged, "OnClickFloor", id, position);
+		}
+
+		/// <summary>
+		/// The required level is minLevel for both lock reasons: the user level to reach for Level,
+		/// the block unlock level to reach for Block.
+		/// </summary>
+		private void notifyLockedClick(int id, Vector3 position, bool isEscalator)
+		{
+			TFloorLockedClick info = new TFloorLockedClick(id, position, isEscalator, _lockReason, minLevel, _openLevel);
+			WindowModelHelper.safeCall(OnChanged, "OnClickLockedFloor", null, info);
 		}
 	}
 }
